The two settings that decide whether a preview downloads its images are kept for the life of the process even when reading them fails. One failed read on the first page therefore pins the fallback: downloading stays on, or GDI rendering stays off, whatever the configuration says, until a restart. A failed read should affect only the page being previewed, and later pages should follow the configured value as soon as it can be read. Successfully read values stay fixed as today, fallbacks and message texts stay the same, and a lasting fault must not flood the log.

The two private methods, DownloadImagesForPreview and GDIRenderingEnabled, each guard a nullable static with a HasValue check, read the setting inside a try, and return the stored value. The trouble is in the catch blocks. There the code assigns the fallback to the same static that holds a properly read value: true for the download setting, false for the GDI one. From then on HasValue is true, and nothing distinguishes "the configuration says so" from "we could not find out and guessed".

The consequence lasts as long as the process does. The summary on the field states that a set value is kept and later configuration edits are not picked up. That is a reasonable policy for a value that was really read, but a poor one for a guess. The file header says images are downloaded only when downloading is on and GDI rendering is off, so a pinned guess in either static can flip that choice for every page that follows.

Take the GDI setting configured as true, with the first read throwing because the configuration source is briefly unavailable. Today the catch stores false, the first page is treated as non-GDI, and so is every later page, although the second read would have succeeded. With the change the first page still gets false, but mGDIrendering stays null. The second page reads again, gets true, stores it, and from there on the value is fixed exactly as it is now.

The download setting has the mirror case. Suppose it is configured as false and the first read fails. At present true is stored and downloading remains on for good. Afterwards, true applies to that one page, and the next successful read stores false. I expect this to matter less often in practice, because the framework probably keeps appSettings in memory and a mistyped value there will usually stay mistyped until the process reloads it. The rule should still be the same for both settings, since the defect is the same.

So the catch blocks stop touching the cached members and return the fallback directly. Returning from inside the catch is the smallest way to express "this answer is for this call only". It also means the code after the try runs only when a value has actually been read, which keeps the debug line there and the final return of the member's Value correct without another check. The fallbacks themselves do not move: true for downloading, false for GDI.

I considered letting the exception escape so that the caller learns about the bad setting. That would turn a preview that renders today into a failure, which is a much bigger change than the problem calls for. I also considered dropping the caching and reading both settings on every page. That would repair the pinned guess, but it would also make a good value change in mid-process, and the existing comment deliberately rules that out.

Retrying has one side effect I have to deal with. At the moment a failure is logged once, simply because the fallback is stored and the block is never entered again. If every page retries, a lasting typo would write the same error for every page previewed. I therefore remember the message of the last reported failure for each setting, and log only when the message differs. A small helper, IsNewReadError, does the comparison and records the new message, so both catch blocks follow the same rule.

The order of the condition matters. The log is tested for null before the helper is called, so a failure that happens while no log is supplied is not marked as reported. If the first page comes without a log and the second with one, and the setting is still unreadable, the second page reports it. Under the present code that error is lost, because by then the fallback is already stored and the catch is not reached again.

The message texts stay as they are, including the debug line that states the value in force. Today that line follows the error with the fallback in it, so I write it inside the reporting block too, with the literal fallback. When a later read succeeds, the ordinary debug line appears with the real value, and the log then shows when the guess stopped applying. The comment claiming that line is logged only on the first call is no longer true, so it needs rewording, as do the header and the field summary.

There is no lock around these statics now, and I am not adding one. A lock would make pages wait for each other while a slow read fails, which is worse than the occasional duplicate error two simultaneous pages might write. The change does remove one unpleasant ordering: a thread whose read fails can no longer overwrite a value that another thread has just read successfully, because failures do not write to the cached member at all.

The remaining costs are modest. While a setting stays unreadable, each page pays for one more attempt and one caught exception, which is probably small beside rendering the page. If a failure message contains something that varies between attempts, it counts as new each time and is logged again; I accept that, since a different message may well be a different fault. Only the last message is remembered, so two alternating faults would both keep appearing.

A test should make the GDI read fail once and then return true, and check that the first page is requested with downloading on and the second with it off. A companion should fail twice with the same message and expect a single error, then fail first without a log and expect the error on the next page that has one. It should also pin that a value read successfully is not read again. Because the state is static, each case has to reset the members or run in its own process.

@@ -1,8 +1,10 @@
 /*
  * Produces a flattened preview image for one specialty-product page, choosing whether its images
- * are downloaded from two settings that are each read once and cached in static fields. The
- * download setting comes from the application's appSettings and falls back to true when it is
- * missing, empty or unparsable. The GDI setting comes from Cfg and falls back to false. Images are
+ * are downloaded from two settings that are cached in static fields once they have been read
+ * successfully. The download setting comes from the application's appSettings and falls back to
+ * true when it is missing, empty or unparsable. The GDI setting comes from Cfg and falls back to
+ * false. A fallback that is used because a read failed applies to the current page only; the next
+ * page reads the setting again. Images are
  * downloaded only when downloading is on and GDI rendering is off. Failures are logged when a log
  * is given and then thrown to the caller.
  */
@@ -17,11 +19,18 @@
     public class PreviewHelper
     {
         /// <summary>
-        /// Null means not yet read; once set, the value is kept for the life of the process, so
-        /// later config edits are not picked up.
+        /// Null means not yet read successfully; once set, the value is kept for the life of the
+        /// process, so later config edits are not picked up. A failed read leaves it null.
         /// </summary>
         private static bool? mDownloadImagesForPreview = null;
         private static bool? mGDIrendering = null;
+
+        /// <summary>
+        /// Message of the last failed read that was logged for each setting, or null if there was
+        /// none. Failed reads are repeated for every page, but the same error is not logged again.
+        /// </summary>
+        private static string mDownloadImagesReadError = null;
+        private static string mGDIrenderingReadError = null;
 
         public static Image PreviewPage(ISpecialtyProductPart page, string pageId, uint maxWidth, uint maxHeight, ITraceLoggingHelper log)
         {
@@ -55,7 +64,7 @@
         private static bool DownloadImagesForPreview(ITraceLoggingHelper log)
         {
             if (!mDownloadImagesForPreview.HasValue)
-            {   // First use of member variable
+            {   // First use of member variable, or all earlier reads failed
                 try
                 {
                     string appSetting = ConfigurationManager.AppSettings["DownloadImagesForPreview"];
@@ -71,27 +80,45 @@
                     }
                 }
                 catch (System.Exception ex)
-                {   // User typo in config
-                    mDownloadImagesForPreview = true;
-                    if (log != null)
+                {   // User typo in config, or config could not be read
+                    // The default serves this page only. The member variable stays null, so the
+                    // next page reads the setting again instead of inheriting a guess.
+                    if (log != null && IsNewReadError(ex, ref mDownloadImagesReadError))
                     {
                         log.LogErr("Exception when getting/parsing app setting \"{0}\": {1}",
                             "DownloadImagesForPreview", ex.Message);
+                        log.LogDebug("DownloadImagesForPreview = {0}", true);
                     }
+                    return true;
                 }
                 if (log != null)
                 {
-                    // This sits inside the HasValue check, so it is logged only on the first call.
+                    // This sits inside the HasValue check and a failed read has already returned,
+                    // so it is logged only when the value has just been read and kept.
                     log.LogDebug("DownloadImagesForPreview = {0}", mDownloadImagesForPreview.Value);
                 }
             }
             return mDownloadImagesForPreview.Value;
         }   // DownloadImagesForPreview
 
+        /// <summary>
+        /// Tells whether a failed read differs from the one last logged for the same setting, and
+        /// remembers it if so. Call this only when the error can really be logged.
+        /// </summary>
+        private static bool IsNewReadError(System.Exception ex, ref string lastError)
+        {
+            if (ex.Message == lastError)
+            {
+                return false;
+            }
+            lastError = ex.Message;
+            return true;
+        }   // IsNewReadError
+
         private static bool GDIRenderingEnabled(ITraceLoggingHelper log)
         {
             if (!mGDIrendering.HasValue)
-            {   // First use of member variable
+            {   // First use of member variable, or all earlier reads failed
                 try
                 {
                     // Checking first lets a missing key default to false quietly; only a present
@@ -106,12 +133,14 @@
                     }
                 }
                 catch (System.Exception ex)
-                {   // Missing node or user typo in config
-                    mGDIrendering = false;
-                    if (log != null)
+                {   // Missing node or user typo in config, or config could not be read
+                    // As above, the default serves this page only and the next page reads again.
+                    if (log != null && IsNewReadError(ex, ref mGDIrenderingReadError))
                     {
                         log.LogErr("Exception when getting Cfg value \"PhotoBook\\UseGDIForPreviewImages\": {0}", ex.Message);
+                        log.LogDebug("GDIRenderingEnabled = {0}", false);
                     }
+                    return false;
                 }
                 if (log != null)
                 {
